When the error screen appears, the user has no way out: the scene has been cleared down to the error display, nothing is interactive, and the only escape is killing the window. Callers should be able to ask for a Quit button under the exception text. It must be opt-in, so screens that do not ask for it look exactly as they do today.

Today OnGUI draws one thing once ex is set: a label centred over a Rect spanning the whole screen. It shows the exception's ToString, or its type name when that string is empty. Start has already destroyed every other GameObject without a Camera and every other MonoBehaviour. So once the screen is up, no input handler is left. The program is stuck showing the message, and the user can only close it from outside. An error screen for a launcher should let the user leave cleanly.

I want a public bool, showQuitButton, that is false by default and set in the constructor next to ex. When it is true, OnGUI draws an IMGUI button labelled "Quit" centred at the bottom of the screen, and clicking it calls Application.Quit. I am keeping it opt-in and not always on. Callers create the behaviour with AddComponent and then assign ex, and some code probably drives OnGUI directly through reflection. Leaving the default off keeps all of that drawing exactly what it draws today. A caller who wants the button sets the field next to ex. I am not adding a key binding such as Escape, because a visible button explains itself on a screen whose whole job is telling the user something went wrong.

The label must not sit under the button. Its Rect height becomes a local labelHeight. That is Screen.height when the button is off, and Screen.height minus the button height and twice the margin when it is on, so the centred text is centred in the space above the button. Three private consts hold the size: QuitButtonWidth 120, QuitButtonHeight 30 and QuitButtonMargin 10. They are private, so no caller's names change. Both label branches, the ToString one and the type-name fallback, use the same labelHeight, so neither case overlaps the button. The file header says the exception is drawn over the whole screen. I will mend it to mention the button case.

Take an 800 by 600 screen. With the default, the label Rect is (0, 0, 800, 600), the same as now, and no button is drawn. With showQuitButton set, the label Rect is (0, 0, 800, 550). The button Rect is x = (800 - 120) / 2 = 340, y = 600 - 30 - 10 = 560, width 120, height 30, which leaves a 10-pixel margin below it and 10 above it before the label area ends. When ex is null nothing is drawn in either mode, because the button sits inside the same null check.

Edge cases: Application.Quit does nothing in the editor, so clicking there has no visible effect. That is expected Unity behaviour, not a bug to work around. On a very small screen labelHeight could get tiny, but the label then just clips, as any text would. A test should pin down that the field defaults to false. It should also check that invoking OnGUI with ex set and the flag off still behaves as today. Any test that turns the flag on has to run inside a real GUI pass, because GUI.Button needs one.

@@ -1,7 +1,8 @@
 /*
  * Turns the scene into a full-screen error display. On Start it clears the scene down to this
  * behaviour, objects holding a Camera and the main camera's GUILayer. Each OnGUI pass then draws
- * the stored exception centred over the whole screen. The caller must set ex; while it is null,
+ * the stored exception centred over the whole screen, or over the space above a Quit button when
+ * showQuitButton is set. The caller must set ex; while it is null,
  * nothing is drawn.
  */
 namespace Launchie
@@ -16,24 +17,44 @@
         /// </summary>
         public Exception ex;
 
+        /// <summary>
+        /// When true, a Quit button is drawn below the exception text; off by default.
+        /// </summary>
+        public bool showQuitButton;
+
+        private const float QuitButtonWidth = 120f;
+        private const float QuitButtonHeight = 30f;
+        private const float QuitButtonMargin = 10f;
+
         public ErrorBehaviour()
         {
             this.ex = null;
+            this.showQuitButton = false;
         }
 
         private void OnGUI()
         {
             if (this.ex != null)
             {
+                // Leaves room at the bottom of the screen for the Quit button when it is shown.
+                float labelHeight = this.showQuitButton ? Screen.height - QuitButtonHeight - 2f * QuitButtonMargin : Screen.height;
                 GUI.skin.label.alignment = TextAnchor.MiddleCenter;
                 // Falls back to the type name so an empty ToString still shows text.
                 if (this.ex.ToString().Length != 0)
                 {
-                    GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), this.ex.ToString());
+                    GUI.Label(new Rect(0f, 0f, Screen.width, labelHeight), this.ex.ToString());
                 }
                 else
                 {
-                    GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), this.ex.GetType().ToString());
+                    GUI.Label(new Rect(0f, 0f, Screen.width, labelHeight), this.ex.GetType().ToString());
+                }
+                if (this.showQuitButton)
+                {
+                    Rect buttonRect = new Rect((Screen.width - QuitButtonWidth) / 2f, Screen.height - QuitButtonHeight - QuitButtonMargin, QuitButtonWidth, QuitButtonHeight);
+                    if (GUI.Button(buttonRect, "Quit"))
+                    {
+                        Application.Quit();
+                    }
                 }
             }
         }
